The fuel saver display setting lists only the choices the vehicle currently offers. If the vehicle reports On while only Off is offered, the box cannot show the real state, and nothing says that On exists but is unavailable. Always list both Off and On, mark a choice that is not offered as not selectable, and when one is picked send no command and return to the reported status.

SetupUI adds Off and On to the list only when the matching availability query says yes, so the list doubles as the record of what may be commanded and the set of states the box can display. Those are different things. A vehicle can be in a state that it does not currently let anyone choose, and then the lookup for the reported status finds no entry, selects nothing and logs a warning. The driver probably sees an empty box, or whatever was selected before.

Take status On with only Off available. Today the list holds one pair labelled "Off", the search for On fails and `found` stays false. With the new lines the list holds "Off" and "On (not selectable)", the search matches on the key and On is selected. With both choices available the labels are plain "Off" and "On", exactly as now. With neither available the list is no longer empty: both entries appear, both marked.

One alternative is to add an extra entry only while the reported status is missing from the list. That entry would have to come and go with every status report, so the list would need rebuilding outside SetupUI, with care not to disturb a box the user has open. Listing both choices every time keeps the contents dependent on availability alone, and it also tells the user that the other state exists. The keys stay the enum values cast to int, so matching a status and choosing a command work as before; only the text differs.

Showing a choice that is not offered means it can be picked, so UserSelectionChanged has to refuse it before reaching the switch. I ask the availability queries again at that moment instead of inspecting the label, because the text is for people and the vehicle settings object is the authority. If On is picked while it is not available, cmd_FuelSaverDisplayInClusterOn is not called and the reported status is selected again. I queue that reselection on the dispatcher, since changing the selection while the box is still raising its own selection event is fragile. A key that is neither Off nor On is not refused and still reaches the default case with its warning. A choice that loses its availability after the list is built is refused too, which is the safer outcome.

The warning about a value not found in the dropdown now applies only to a status that is neither Off nor On, so the comment above it needs to say so, and the header needs the exception for marked choices. For such a status a refused pick has nothing to return to and stays displayed. Tests should pin down the labels for all four availability combinations, that status On is selected when only Off is offered, that a refused pick sends no command and returns to the reported status, and that picking an offered choice still sends its command. The page that hosts this control only constructs it with the settings object and a delegate, so it needs no change.

@@ -5,7 +5,7 @@
  * selects the current status and records whether the panel is enabled. Status callbacks only
  * reselect the current item. Configuration and module callbacks rebuild the list, reselect, and
  * report any change of the enabled flag to the optional delegate. A user pick is turned back into
- * the matching Off or On command.
+ * the matching Off or On command, unless that choice is marked as not selectable.
  */
 using System;
 using System.Windows;
@@ -52,13 +52,15 @@
     void SetupUI()
     {
       var items = new List<KeyValuePair<int, string>>();
-      // A choice is listed only when it is reported available, so the list may be empty or hold a
-      // single entry; keys are the status enum cast to int so they match the status read back
-      // later.
-      if (m_vehSet.FuelSaverDisplayInClusterStatusOffAvailable())
-        items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_FuelSaverDisplayInCluster.Off, "Off"));
-      if (m_vehSet.FuelSaverDisplayInClusterStatusOnAvailable())
-        items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_FuelSaverDisplayInCluster.On, "On"));
+      // Both choices are always listed, so the reported status can be shown even when it is not
+      // offered as a choice; one that is not available is marked in its text. Keys are the status
+      // enum cast to int so they match the status read back later.
+      bool offAvailable = m_vehSet.FuelSaverDisplayInClusterStatusOffAvailable();
+      bool onAvailable = m_vehSet.FuelSaverDisplayInClusterStatusOnAvailable();
+      items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_FuelSaverDisplayInCluster.Off,
+                                              offAvailable ? "Off" : "Off (not selectable)"));
+      items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_FuelSaverDisplayInCluster.On,
+                                              onAvailable ? "On" : "On (not selectable)"));
 
       ui_setting.ui_combobox.ItemsSource = items;
       this.Visibility = m_vehSet.FuelSaverDisplayInClusterEnabled() && m_vehSet.ModuleBlockActive() ? Visibility.Visible : Visibility.Collapsed;
@@ -91,8 +93,7 @@
           break;
         }
       }
-      // Reached when the reported status has no listed choice, for example status On while only
-      // Off is available; this call then selects no item.
+      // Reached only when the reported status is neither Off nor On; this call then selects no item.
       if (!found)
       {
         log.warn($"FuelSaverDisplayInClusterUpdate_UI:: Value {Status} not found in the dropdown list.");
@@ -133,6 +134,20 @@
       // Selections come from the pairs built in SetupUI, so this unboxes one of them; a pick whose
       // key matches no case is only logged.
       var keyValuePair = (KeyValuePair<int, string>)selection;
+
+      bool refused =
+        (keyValuePair.Key == (int)VehicleSettingsEnum.STATUS_FuelSaverDisplayInCluster.Off
+          && !m_vehSet.FuelSaverDisplayInClusterStatusOffAvailable())
+        || (keyValuePair.Key == (int)VehicleSettingsEnum.STATUS_FuelSaverDisplayInCluster.On
+          && !m_vehSet.FuelSaverDisplayInClusterStatusOnAvailable());
+      if (refused)
+      {
+        // Queued so that the combo box finishes handling this pick before the reported status is
+        // selected again.
+        Dispatcher.BeginInvoke(new Action(FuelSaverDisplayInClusterUpdate_UI));
+        return;
+      }
+
       switch (keyValuePair.Key)
       {
         case (int)VehicleSettingsEnum.STATUS_FuelSaverDisplayInCluster.Off:
